Fever re-spins are a bare copy of the main spin. Reels stop in silence, element and wild results land without their flash or sound, and glow effects from the earlier result stay on while the symbol spins away. The element and wild values are also shown as the wrong symbols, because fever skips the per-reel conversion the main spin uses.

Make a fever round look and sound like a real spin, and also flash symbols landing on the trigger. A short or out-of-range result list should be refused with -5 before anything moves. Callers also need to ask how many positions can still re-spin.

The fever branch of Update does one thing per object: it calls UpdateProcess. The main branch does that too, but it then looks at the state of the object, plays stop sounds, and at state 3 runs the result effect for values 9 and 10. So a player who enters fever goes from a spin with feedback to one where symbols simply come to rest. That is the visible half of the need.

The other half is in setFeverReSpinInfo. It reads the old value from m_ReelSymbolData, stores the new one, and hands both straight to startRealSpinSpin and setRealSpinResultSymbol. Those are raw result values. Everywhere else the raw value goes through trsFongShenSymbolSpriteTable first, because value 9 means a different element on every reel and value 10 means Wild.

Object 7 shows it well. The comment in setSymbolReelGroupData already works it out: reel number 2, value 9, table[9 + 22] = 11, Symbol_Water. In fever today the same object with the same 9 sends 9 itself. On the last reel, object 12 with value 10 should be table[10 + 44] = 14, yet fever sends 10. With the lookup in place the two calls receive 11 and 14. Values 0 to 8 are equal to their IDs in the table row next to my new constants, and probably in every row, which would explain why the fault is easy to miss.

The fix I prefer is one small private lookup, getReelSymbolID, used by the direct display, the main stop and the fever round. I could instead store converted IDs in m_ReelSymbolData, but then the 9 and 10 checks for effects would have to know five element IDs, and the comparison with the trigger symbol would depend on the mapping. Keeping the record raw and converting at the point of display leaves those checks alone.

For the landing feedback I need to know when an individual object has stopped. The existing stop tests, bIsFakeSpinStopReel and its direct-stop partner, are named for the fake spin, and I have no ground to assume they answer for the real spin used in fever. The spin state is safer: setFeverReSpinInfo already relies on all objects returning to state 0 between rounds. So I keep a flag per object, m_FeverReSpinMoving, raised when the object starts and dropped the first time it is seen in state 0 or 3 after its UpdateProcess call.

Accepting state 3 as well as 0 matches the main spin, where state 3 is the moment the result effect runs. I am assuming that an object leaves state 0 either inside startRealSpinSpin or during its first UpdateProcess; that still has to be checked in the reel class, since otherwise the sound would fire on the first frame. Because I test after UpdateProcess, either timing is fine.

The stop sound differs a little from the main spin. There it plays only for the last object of each group of three. In fever the marked objects receive stop counts far apart: the expression gives 30, and because nResultIndex rises twice per object, the next ones get 80 and 130. They land one at a time and any subset may be moving, so waiting for the third object of a reel would often mean no sound at all. I play Sound_StopSingleMainSpinReel with the reel number for every landing. I leave the spacing itself alone, as nothing in this need calls for a different pace.

The effect itself moves out of Update into playSymbolLandingEffect, with the same once-only guard through m_ReelEffectPlay, the same white flash for 9 and 10, and the same element count and sound for 9. The main spin calls it at state 3 as before, so its behaviour is unchanged. Fever calls it on landing. For that the guard has to be reset for each object that spins again, and m_MainSpinElementNum has to go back to 0 at the start of a round, or the element sounds would carry on counting from the main spin.

Fever has one more event worth marking: an object landing on the trigger symbol, which then sits out later rounds. I give it the same white flash. The round only starts with a trigger from Dog to Taigong, 1 to 8, so this can never double up with the flash for 9 or 10. Whether setFlashWhiteSprite looks right when called at state 0 rather than 3 is something to confirm on screen.

Old effects need care too. The result display switches wild effects on through setWildSymbolEftActive, and nothing in setFeverReSpinInfo switches them off, so a glow can remain over a symbol that is already moving. I clear the wild and element effects, but only for objects that re-spin; those that are held keep whatever they show.

Next is bad input. With fifteen objects and a list of ten values, the present loop starts the marked objects among the first ten, unmarks any that match the trigger, and then throws on result_symbol_list[10]. The group is left half spinning. Now that values index the table, one above 10 would also read another reel's row or run off the end. I check the whole list before the first object moves and return -5 with a log. A longer list keeps working, its extra entries ignored as today. Values from 11 upward were passed straight through before and are now refused; fever callers should be checked for that, though the shared record strongly suggests they pass result values.

The count of objects still marked already exists as a loop inside setFeverReSpinInfo, but a caller learns it only by starting a round and receiving -3 with an error log. I turn that loop into the public getFeverReSpinRemainNum and use it for the same check. Marks are still dropped when the round starts, not when the symbol lands, so the count taken during a round already excludes objects about to land on the trigger. The comment on the method says so.

Stale flags are the remaining edge. If a new result is recorded while landings are pending, they belong to a result that no longer applies. copyResultSymbolToRecord already resets the effect flags for each object, so it is the natural place to drop the moving flags too. If fever is merely turned off and on again mid-round, the flags survive and the landing is still announced when the object really stops.

A test should pin down the IDs sent for object 7 with 9 and object 12 with 10, both as old and as new values; one stop sound per re-spun object and none for held ones; element sounds numbered from 1 in each round; a single flash for a trigger landing; and -5 for a ten-value list or a value of 11, with no object started and the record unchanged. A main spin with three 9s should still end on Sound_MainSpinElement(3).

@@ -30,8 +30,9 @@
 
 
 	/// <summary>
-	/// Per object, true once the state-3 effect has run for the current result;
-	/// copyResultSymbolToRecord resets it.
+	/// Per object, true once the landing effect has run for the current result;
+	/// copyResultSymbolToRecord resets it for every object, and setFeverReSpinInfo for each object
+	/// it spins again.
 	/// </summary>
 	private bool[]			m_ReelEffectPlay;
 
@@ -181,6 +182,14 @@
 		0, 1, 2, 3, 4, 5, 6, 7, 8, 13, 14   // reel 5 : Gold
 	};
 
+	// Entries per reel in the table above, and objects per reel in goReelGroupData.
+	private const int		SYMBOL_NUM_PER_REEL = 11;
+	private const int		OBJECT_NUM_PER_REEL = 3;
+
+	// Raw result values that have a landing effect: the element and the Wild column of the table.
+	private const int		RESULT_VALUE_ELEMENT = 9;
+	private const int		RESULT_VALUE_WILD = 10;
+
 	private enum emSingleReelSymbolPosition
 	{
 		SYMBOL_POS_01 = 0 ,
@@ -199,6 +208,11 @@
     /// above marks which objects still re-spin.
     /// </summary>
     private int             m_FeverSymbolIndex;
+    /// <summary>
+    /// Per object, true from the start of its fever re-spin until Update has seen it stop and has
+    /// played its landing sound and effect.
+    /// </summary>
+    private bool[]          m_FeverReSpinMoving;
     // ---  FeverReSpin  --- // 
 
     // ---  BonusSymbolClearProcess  --- //
@@ -233,6 +247,7 @@
         // -1 means no trigger symbol, and setFeverReSpinInfo rejects it with -2.
         m_FeverSymbolIndex = -1;
         m_FeverReSpinFlag = new bool[goReelGroupData.Length];
+        m_FeverReSpinMoving = new bool[goReelGroupData.Length];
 
 
 		m_BonusSymbolPlayFlag = new bool[goReelGroupData.Length];
@@ -298,34 +313,10 @@
                         FongShen_GlobalResource.Instance.SndMgr.Sound_StopSingleMainSpinReel(ii / 3);
                     }
                 }
-				// State 3 triggers the result effect once per object per result. Values 9 (the
-				// element column of the table) and 10 (the Wild column) flash white, but only 9
-				// raises the element count and plays its sound; for example, the third 9 in a spin
-				// plays Sound_MainSpinElement(3).
+				// State 3 triggers the landing effect, once per object per result.
 				if( scriptSingleReel.getSpinState() == 3 )
 				{
-					if( !m_ReelEffectPlay[ii] )
-					{
-						m_ReelEffectPlay[ii] = true;
-						
-						if	(
-								m_ReelSymbolData[ii] == 9 ||
-
-								m_ReelSymbolData[ii] == 10        
-							)
-						{
-							scriptSingleReel.setFlashWhiteSprite();
-
-
-                            if( m_ReelSymbolData[ii] == 9 )
-                            {
-                                m_MainSpinElementNum++;
-
-                                FongShen_GlobalResource.Instance.SndMgr.Sound_MainSpinElement( m_MainSpinElementNum );
-                            }
-
-						}
-					}
+					playSymbolLandingEffect( ii , scriptSingleReel );
 				}
 			}
 			
@@ -361,12 +352,86 @@
 				FS_BaseSingleReelCtrl scriptSingleReel = (FS_BaseSingleReelCtrl)goReelGroupData[ii].GetComponent( "FS_BaseSingleReelCtrl" );
 				
 				scriptSingleReel.UpdateProcess();
-				
+
+				updateFeverReSpinLanding( ii , scriptSingleReel );
 			}
 		}
 	}
 	
 	
+    /// <summary>
+    /// Turns a raw result value (0 to 10) into the symbol ID for the reel the object belongs to.
+    /// For example, object 12 is on reel number 4, so value 9 reads table[9 + 44] = 13, Symbol_Gold.
+    /// </summary>
+    private int getReelSymbolID( int nObjectIndex , int nResultValue )
+    {
+        return trsFongShenSymbolSpriteTable[ nResultValue + nObjectIndex / OBJECT_NUM_PER_REEL * SYMBOL_NUM_PER_REEL ];
+    }
+
+    /// <summary>
+    /// Runs the landing effect once per object per result. Element and Wild results flash white,
+    /// but only an element raises the element count and plays its sound; for example, the third
+    /// element in a spin plays Sound_MainSpinElement(3).
+    /// </summary>
+    private void playSymbolLandingEffect( int nObjectIndex , FS_BaseSingleReelCtrl scriptSingleReel )
+    {
+        if( m_ReelEffectPlay[ nObjectIndex ] )
+        {
+            return;
+        }
+
+        m_ReelEffectPlay[ nObjectIndex ] = true;
+
+        int nResultValue = m_ReelSymbolData[ nObjectIndex ];
+
+        if( nResultValue != RESULT_VALUE_ELEMENT && nResultValue != RESULT_VALUE_WILD )
+        {
+            return;
+        }
+
+        scriptSingleReel.setFlashWhiteSprite();
+
+        if( nResultValue == RESULT_VALUE_ELEMENT )
+        {
+            m_MainSpinElementNum++;
+
+            FongShen_GlobalResource.Instance.SndMgr.Sound_MainSpinElement( m_MainSpinElementNum );
+        }
+    }
+
+    /// <summary>
+    /// Plays the stop sound and the landing effect of a fever re-spin in the frame the object
+    /// stops. Objects that do not take part in the round are left alone.
+    /// </summary>
+    private void updateFeverReSpinLanding( int nObjectIndex , FS_BaseSingleReelCtrl scriptSingleReel )
+    {
+        if( !m_FeverReSpinMoving[ nObjectIndex ] )
+        {
+            return;
+        }
+
+        int nNowSpinState = scriptSingleReel.getSpinState();
+
+        // States 0 and 3 both count as stopped, as in getAllReelIsFinishSpinForStopSound.
+        if( nNowSpinState != 0 && nNowSpinState != 3 )
+        {
+            return;
+        }
+
+        m_FeverReSpinMoving[ nObjectIndex ] = false;
+
+        // Objects land one by one in fever, so each of them gets the sound of its reel.
+        FongShen_GlobalResource.Instance.SndMgr.Sound_StopSingleMainSpinReel( nObjectIndex / OBJECT_NUM_PER_REEL );
+
+        playSymbolLandingEffect( nObjectIndex , scriptSingleReel );
+
+        // The trigger is always 1 to 8, so this never repeats the element or Wild flash.
+        if( m_ReelSymbolData[ nObjectIndex ] == m_FeverSymbolIndex )
+        {
+            scriptSingleReel.setFlashWhiteSprite();
+        }
+    }
+
     private void TestSpinKeyEvent()
     {
     }
@@ -448,7 +513,7 @@
 			// Each value picks a column in its reel's 11-entry row. For example, object 7 is reel
 			// number 2, so value 9 reads table[9 + 22] = 11, which is Symbol_Water. Values outside
 			// 0 to 10 read another reel's row or run past the end of the table.
-			scriptSingleReel.DirectShowNormalSymbol( trsFongShenSymbolSpriteTable[ list[ ii ] + (int)ii / 3 * 11 ] );
+			scriptSingleReel.DirectShowNormalSymbol( getReelSymbolID( ii , list[ ii ] ) );
 		}
 		
 		// Recording the raw values also resets the effect flags, so Update replays the state-3
@@ -467,6 +532,9 @@
             m_ReelSymbolData[ ii ] = 0;
 
 			m_ReelEffectPlay[ ii ] = false;
+
+			// A fever landing still pending belongs to the result that is replaced here.
+			m_FeverReSpinMoving[ ii ] = false;
 			
         }
 		
@@ -574,7 +642,7 @@
 
             // Symbol IDs come from the same table lookup as in setSymbolReelGroupData. The second
             // argument rises by 8 per object, for example 25 for object 0 and 41 for object 2.
-            scriptSingleReel.setFakeSpinResultSymbol(  trsFongShenSymbolSpriteTable[ result_symbol_list[ ii ] + (int)ii / 3 * 11 ] , 25 + ii * 8 );
+            scriptSingleReel.setFakeSpinResultSymbol( getReelSymbolID( ii , result_symbol_list[ ii ] ) , 25 + ii * 8 );
         }
         
         return 0;
@@ -769,9 +837,51 @@
     }
 
     /// <summary>
+    /// Number of objects still marked for fever re-spin. Marks are dropped when a round starts, so
+    /// during a round the objects about to land on the trigger symbol are already left out.
+    /// </summary>
+    public int getFeverReSpinRemainNum()
+    {
+        int nRemainNum = 0;
+
+        for (int ii = 0; ii < m_FeverReSpinFlag.Length; ii++)
+        {
+            if (m_FeverReSpinFlag[ii])
+            {
+                nRemainNum++;
+            }
+        }
+
+        return nRemainNum;
+    }
+
+    /// <summary>
+    /// True when the list has a value for every object and each of them is a column of the symbol
+    /// table (0 to 10). Entries beyond the last object are ignored.
+    /// </summary>
+    private bool checkFeverReSpinResult(int[] result_symbol_list)
+    {
+        if (result_symbol_list.Length < goReelGroupData.Length)
+        {
+            return false;
+        }
+
+        for (int ii = 0; ii < goReelGroupData.Length; ii++)
+        {
+            if (result_symbol_list[ii] < 0 || result_symbol_list[ii] >= SYMBOL_NUM_PER_REEL)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Starts one fever re-spin round and returns 0 once the marked objects start. It fails with -1
     /// when fever is off, -2 when the trigger is not Dog to Taigong (1 to 8), -3 when no object is
-    /// still marked, and -4 while any object is not in state 0.
+    /// still marked, -4 while any object is not in state 0, and -5 when the result list is too
+    /// short or holds a value outside 0 to 10. Nothing is changed when it fails.
     /// </summary>
     public int setFeverReSpinInfo(params int[] result_symbol_list)
     {
@@ -791,15 +901,8 @@
             return -2;
         }
 
-        int nCanReSpinNum = 0;
-
-        for (int ii = 0; ii < m_FeverReSpinFlag.Length; ii++)
-        {
-            if (m_FeverReSpinFlag[ii])
-            {
-                nCanReSpinNum++;
-            }
-        }
+        int nCanReSpinNum = getFeverReSpinRemainNum();
+
         if (nCanReSpinNum <= 0)
         {
             Debug.LogError("nCanReSpinNum <= 0 , Error !!!");
@@ -817,15 +920,25 @@
 
 
 
+            // The whole list is checked before the first object moves, so a bad list never leaves
+            // the group half spinning.
+            if (!checkFeverReSpinResult(result_symbol_list))
+            {
+                Debug.LogError("setFeverReSpinInfo --> result_symbol_list error !!!");
+                return -5;
+            }
+
+            // Element sounds are counted per round, just as they are per main spin.
+            m_MainSpinElementNum = 0;
+
             int nResultIndex = 0;
 
             for (int ii = 0; ii < m_FeverReSpinFlag.Length; ii++)
             {
                 FS_BaseSingleReelCtrl scriptSingleReel = (FS_BaseSingleReelCtrl)goReelGroupData[ii].GetComponent("FS_BaseSingleReelCtrl");
 
-                // The previous value goes to startRealSpinSpin, and the new value is stored for
-                // every object, marked or not. result_symbol_list therefore needs one entry per
-                // object.
+                // The new value is stored for every object, marked or not. result_symbol_list
+                // therefore needs one entry per object.
                 int nOrgSymbol = m_ReelSymbolData[ii];
 
                 m_ReelSymbolData[ii] = result_symbol_list[ii];
@@ -833,9 +946,19 @@
 
                 if (m_FeverReSpinFlag[ii])
                 {
-                    scriptSingleReel.startRealSpinSpin(0, nOrgSymbol, 29);
-
-                    scriptSingleReel.setRealSpinResultSymbol(result_symbol_list[ii], 30 + (nResultIndex++) * 25 + 0);
+                    // The effects of the previous result go away with the symbol that spins off;
+                    // objects that are held keep theirs.
+                    setWildSymbolEftActive(ii, false);
+                    setElementSymbolEftActive(ii, false);
+
+                    // Update plays the landing sound and effect once this object has stopped.
+                    m_ReelEffectPlay[ii] = false;
+                    m_FeverReSpinMoving[ii] = true;
+
+                    // The record keeps raw values, so both symbols go through the reel's table row.
+                    scriptSingleReel.startRealSpinSpin(0, getReelSymbolID(ii, nOrgSymbol), 29);
+
+                    scriptSingleReel.setRealSpinResultSymbol(getReelSymbolID(ii, result_symbol_list[ii]), 30 + (nResultIndex++) * 25 + 0);
 
                     nResultIndex++;
 
